Saving a monthly schedule checks only that every day has a start hour. A late shift followed by an early one is stored without a word, even when the person gets far less than 11 hours of rest, or when two shifts overlap. Generating cycles and restoring from the calendar can leave such days behind just as silently.

The planner should be told which days of the shown month break the 11-hour daily rest. Saving should ask for confirmation; without it nothing is written, editing continues and the first such day is selected. Both bulk operations should report these days too, shortening long lists. Compliant schedules should behave as before.

The only gate in front of a save is WidokKontrolaWypelnieniaGodzRozp, which looks for rows without a start hour. Once every day has one, ZapisZmianEdycji goes on to create CntrlHarmonogramy and write. Nothing at that point relates one day to the next, so a plan in which each day looks sensible on its own can still be impossible to work as a whole.

A concrete case: 12 March starts at 14:00 and ends at 22:00, and 13 March starts at 06:00. Both start hours are filled, so the present check returns true and the save proceeds. The rest between the two days is 8 hours. With the new check the same data produces one finding for 13 March, with the previous shift ending at 22:00 and a rest of 8:00, and the planner has to answer a question before anything is written.

The two bulk operations are where such pairs arise most easily. GenerujCykle recalculates the end times and totals and then stops, with no word about the result. PrzywrocKalendarz finishes with a message asking the planner to correct the shifts as needed, but it does not say which days need it. If start hours are left alone there while the day layout changes, days that used to be separated by free time can become neighbours.

I want one search used by all three places, so that the warning after generating and the question before saving can never disagree. It takes the rows with nominal hours above zero and a start hour, sorts them by date, and compares each start with the end of the previous working row. Sorting matters because I do not want the result to depend on the order in which the table happens to hold the rows.

Free days drop out through the nominal hours rather than through the start hour, since a free day may well carry a start hour too. A free day between two shifts then simply widens the gap. A shift from 22:00 to 06:00 on the 4th, a free 5th and a 06:00 start on the 6th give 24 hours of rest, which is not reported; without the free day the rest is zero and it is.

For the end of a shift I rely on DajGodzZakoncz, the method that the controller already uses for the end time it shows. Working it out again from nominal hours and break length would create a second definition that could drift away from the first. I have not confirmed what date part the returned value carries, or the one in PlanRozpPracy, so I take only the time of day from each and attach it to DataDD. An end that is not later than the start belongs to the following day, which covers night shifts.

That also handles overlaps without a separate pass. If a shift starts at 22:00 and ends at 10:00, and the next day starts at 06:00, the difference is minus four hours. It is below the minimum and so is found, but calling it a rest of minus 4:00 would be odd, so the description has its own wording and says that the shifts overlap by 4:00.

When no end time can be computed, the next day is not judged against that row. Guessing an end would give false warnings, and a false warning before a save is worse than a missing one, because people soon learn to click through it. Rows without a start hour are left out for the same reason. At save time they have already been rejected by the first check, but after a bulk operation they can still exist.

I considered making a short rest a hard error, like the missing start hour. I prefer a question. A missing start hour leaves the record incomplete, whereas a short rest is a complete plan that the planner may have a valid reason to keep, and stored months may already contain such days. Blocking would make an unrelated correction in such a month impossible to save. PokazPytanie already answers with a nullable bool, so only an explicit yes lets the save through; both no and cancel return to editing.

On refusal the controller selects the first offending row through ZaznaczWiersz and returns before anything is written. From the view's side this is the same path as a missing start hour: ZapisZmianEdycji comes back early with edit mode still on. The view calls that method without arguments and takes no result from it, so its call stays as it is.

For the bulk operations I only inform. Their changes are still in memory, and asking for a decision there would repeat the question that comes at save. The calendar message keeps its present text and gains the list underneath only when there is something to list, so the planner sees one window rather than two. Cycle generation shows a window only when a problem is found. The search covers the whole shown month rather than just the generated range, because the seam between generated and untouched days is a likely place for a short rest.

A bad shift order could make almost every day of the month a finding, and a message with some thirty lines is hard to read. The text therefore lists at most five days and then gives the number of the remaining ones. With seven findings, five are described and the last line says 2. The minimum and this limit sit together as named values next to the controller's other fields.

The check has one deliberate boundary: it sees only the rows of the shown month. The first day of a month is not compared with the last day of the previous one, because that would mean loading another month's rows. The comment on the search says so, to keep the message from being read as a full legal check. Weekly rest is also left out, since it depends on how weeks are counted within the accounting period.

Tests should pin down the boundary first: an end at 19:00 followed by a 06:00 start is exactly 11 hours and must pass, while an end at 19:01 must be reported. They should also cover a night shift ending the next morning, a free day between shifts, rows in reverse date order, an overlap, and a month with more than five findings. On the save path, no and cancel should leave the store untouched and edit mode on, yes should write as before, and a schedule with enough rest should raise no question at all.

@@ -6,7 +6,8 @@
  * mode, save, cancel, restore from calendar, cycle generation, opening a month and print data.
  * Loading picks a contract proposal for the person and month, puts it in the view and reloads the
  * rows and indicators. Edits change only the in-memory rows until ZapisZmianEdycji writes the
- * modified ones back through CntrlHarmonogramy.
+ * modified ones back through CntrlHarmonogramy. Days that start too soon after the previous shift
+ * are reported after cycle generation and calendar restore, and must be confirmed before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,38 @@
         private DateTime? ostatnioWybranyDzien;
 
         /// <summary>
+        /// Shortest allowed rest between the end of one shift and the start of the next one; a
+        /// rest of exactly this length is accepted.
+        /// </summary>
+        private static readonly TimeSpan minimalnyOdpoczynek = TimeSpan.FromHours(11);
+        /// <summary>
+        /// Number of days described one by one in a message about too short rest; the remaining
+        /// ones are only counted, so the message stays readable.
+        /// </summary>
+        private const int maksDniWKomunikacie = 5;
+
+        /// <summary>
+        /// One working day that starts too soon after the previous working day.
+        /// </summary>
+        private class NaruszenieOdpoczynku
+        {
+            /// <summary>
+            /// Row of the later day, the one whose start comes too early.
+            /// </summary>
+            public DSHarmonogramy.KPHarmCzPRow Wiersz { get; set; }
+            public DateTime KoniecPoprzedniejZmiany { get; set; }
+            public DateTime PoczatekZmiany { get; set; }
+
+            /// <summary>
+            /// Negative when the shifts overlap.
+            /// </summary>
+            public TimeSpan Odpoczynek
+            {
+                get { return PoczatekZmiany - KoniecPoprzedniejZmiany; }
+            }
+        }
+
+        /// <summary>
         /// Accepts only the person list whose symbol equals XKPConst.SymbolXNagObEw; any other list
         /// throws ArgumentException before any field is set.
         /// </summary>
@@ -269,13 +302,15 @@
         }
 
         /// <summary>
-        /// Saves edits only when every row has a start hour; otherwise an error is shown, nothing
-        /// is written and edit mode stays on. Only rows whose values differ from the stored ones
-        /// are sent, and the view then leaves edit mode and reloads.
+        /// Saves edits only when every row has a start hour and the user accepts any too short
+        /// rest between shifts; otherwise nothing is written and edit mode stays on. Only rows
+        /// whose values differ from the stored ones are sent, and the view then leaves edit mode
+        /// and reloads.
         /// </summary>
         public void ZapisZmianEdycji()
         {
-            if (!WidokKontrolaWypelnieniaGodzRozp())
+            // The rest check comes second, because it can judge only rows with a start hour.
+            if (!WidokKontrolaWypelnieniaGodzRozp() || !WidokKontrolaOdpoczynkuPrzedZapisem())
             {
                 return;
             }
@@ -339,7 +374,8 @@
         /// <summary>
         /// Resets every row to the calendar. The question returns null on cancel, and then nothing
         /// changes. Nominal hours, day kind and absence hours are always copied. Start hours are
-        /// copied only on "yes" and only when the calendar has a first-shift start.
+        /// copied only on "yes" and only when the calendar has a first-shift start. The closing
+        /// message also lists the days left with too short rest, if there are any.
         /// </summary>
         public void PrzywrocKalendarz()
         {
@@ -385,7 +421,14 @@
                 // Updates the selected row's day kind, its end time again and the month totals;
                 // the day-kind step acts only in edit mode.
                 EdycjaGodzNomin();
-                widok.PokazInformacje("Harmonogram pracownika", "Został przywrócony układ dni z kalendarza. Skoryguj układ zmian według potrzeb.");
+                string komunikat = "Został przywrócony układ dni z kalendarza. Skoryguj układ zmian według potrzeb.";
+                List<NaruszenieOdpoczynku> naruszenia = ZnajdzNaruszeniaOdpoczynku();
+                if (naruszenia.Count > 0)
+                {
+                    // Joined to the same message, so the user sees one window instead of two.
+                    komunikat += Environment.NewLine + Environment.NewLine + OpiszNaruszeniaOdpoczynku(naruszenia);
+                }
+                widok.PokazInformacje("Harmonogram pracownika", komunikat);
             }
         }
         
@@ -612,7 +655,8 @@
         #endregion
         #region Generowanie Cykli
         /// <summary>
-        /// Generuje cykle wybrane w oknie dla wierszy harmonogramu z wybranego przedziału czasu
+        /// Generuje cykle wybrane w oknie dla wierszy harmonogramu z wybranego przedziału czasu.
+        /// Po wygenerowaniu informuje o dniach ze zbyt krótkim odpoczynkiem przed rozpoczęciem pracy
         /// </summary>
         /// <param name="oknoRodzica"></param>
         public void GenerujCykle(IWin32Window oknoRodzica)
@@ -629,6 +673,9 @@
                 // are refreshed here.
                 WidokUstawGodzZakonczWszystkichWierszy();
                 WidokOdswiezWskaznikiHarmonogramu();
+                // The whole month is checked, not only the generated range, because the days next
+                // to the range can now be too close to a generated shift.
+                WidokOstrzezOZbytKrotkimOdpoczynku();
             }
         }
 
@@ -730,6 +777,143 @@
             }
             return wynik;
         }
+
+        #region Kontrola odpoczynku dobowego
+        /// <summary>
+        /// Compares every working day with the working day before it and returns, in date order,
+        /// the days that start less than minimalnyOdpoczynek after the previous shift ended. Only
+        /// the rows of the shown month are compared, so the first working day of the month is
+        /// never checked against the previous month.
+        /// </summary>
+        private List<NaruszenieOdpoczynku> ZnajdzNaruszeniaOdpoczynku()
+        {
+            CntrlHarmonogramy logika = new CntrlHarmonogramy(upr);
+            var naruszenia = new List<NaruszenieOdpoczynku>();
+            // Free days are recognised by zero hours, because they can have a start hour as well.
+            var dniPracy = widok.DSHarmonogramy.KPHarmCzP.Cast<DSHarmonogramy.KPHarmCzPRow>()
+                .Where(r => r.GodzNomin > 0 && !r.IsPlanRozpPracyNull())
+                .OrderBy(r => r.DataDD);
+            DateTime? koniecPoprzedniej = null;
+
+            foreach (DSHarmonogramy.KPHarmCzPRow wiersz in dniPracy)
+            {
+                // Only the time of day is taken from the start hour; the date always comes from
+                // the row.
+                DateTime poczatek = wiersz.DataDD.Date + wiersz.PlanRozpPracy.TimeOfDay;
+                if (koniecPoprzedniej != null && poczatek - koniecPoprzedniej.Value < minimalnyOdpoczynek)
+                {
+                    naruszenia.Add(new NaruszenieOdpoczynku()
+                    {
+                        Wiersz = wiersz,
+                        KoniecPoprzedniejZmiany = koniecPoprzedniej.Value,
+                        PoczatekZmiany = poczatek
+                    });
+                }
+                koniecPoprzedniej = DajKoniecZmiany(logika, wiersz, poczatek);
+            }
+            return naruszenia;
+        }
+
+        /// <summary>
+        /// Full date and time at which the row's shift ends, or null when no end time can be
+        /// computed; the following day is then not judged. An end not later than the start means
+        /// a shift that runs past midnight. Example: start 22:00 and end 06:00 on the 4th gives
+        /// 06:00 on the 5th.
+        /// </summary>
+        private DateTime? DajKoniecZmiany(CntrlHarmonogramy logika, DSHarmonogramy.KPHarmCzPRow wiersz, DateTime poczatek)
+        {
+            DateTime? godzZakoncz = logika.DajGodzZakoncz(wiersz);
+            if (godzZakoncz == null)
+            {
+                return null;
+            }
+            DateTime koniec = wiersz.DataDD.Date + godzZakoncz.Value.TimeOfDay;
+            if (koniec <= poczatek)
+            {
+                koniec = koniec.AddDays(1);
+            }
+            return koniec;
+        }
+
+        /// <summary>
+        /// Builds the text shared by all messages about too short rest: a heading, one line for
+        /// each of the first maksDniWKomunikacie days and the number of the remaining ones.
+        /// </summary>
+        private string OpiszNaruszeniaOdpoczynku(List<NaruszenieOdpoczynku> naruszenia)
+        {
+            StringBuilder sbOpis = new StringBuilder();
+            sbOpis.
+                Append("Odpoczynek przed rozpoczęciem pracy jest krótszy niż ").
+                Append(FormatujCzasTrwania(minimalnyOdpoczynek)).Append(" godz. w dniach:").AppendLine();
+            foreach (NaruszenieOdpoczynku naruszenie in naruszenia.Take(maksDniWKomunikacie))
+            {
+                sbOpis.
+                    Append(naruszenie.Wiersz.DataDD.ToString("d MMMM")).
+                    Append(" - rozpoczęcie ").Append(naruszenie.PoczatekZmiany.ToString("HH:mm")).
+                    Append(", koniec poprzedniej zmiany ").Append(naruszenie.KoniecPoprzedniejZmiany.ToString("HH:mm"));
+                // A negative rest would be unreadable, so overlapping shifts get their own words.
+                if (naruszenie.Odpoczynek < TimeSpan.Zero)
+                {
+                    sbOpis.Append(", zmiany nakładają się o ");
+                }
+                else
+                {
+                    sbOpis.Append(", odpoczynek ");
+                }
+                sbOpis.Append(FormatujCzasTrwania(naruszenie.Odpoczynek)).AppendLine();
+            }
+            if (naruszenia.Count > maksDniWKomunikacie)
+            {
+                sbOpis.Append("Liczba pozostałych dni: ").Append(naruszenia.Count - maksDniWKomunikacie).AppendLine();
+            }
+            return sbOpis.ToString();
+        }
+
+        /// <summary>
+        /// Hours and minutes without the sign, for example 8:00 for both 8 and -8 hours.
+        /// </summary>
+        private static string FormatujCzasTrwania(TimeSpan czas)
+        {
+            TimeSpan dlugosc = czas.Duration();
+            return String.Format("{0}:{1:00}", (int)dlugosc.TotalHours, dlugosc.Minutes);
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: no day has too short rest, or the user accepts
+        /// the listed days. Any answer other than "yes" selects the first of these days and
+        /// returns false.
+        /// </summary>
+        private bool WidokKontrolaOdpoczynkuPrzedZapisem()
+        {
+            List<NaruszenieOdpoczynku> naruszenia = ZnajdzNaruszeniaOdpoczynku();
+            if (naruszenia.Count == 0)
+            {
+                return true;
+            }
+            bool? czyZapisac = widok.PokazPytanie("Zapis zmian w harmonogramie",
+                OpiszNaruszeniaOdpoczynku(naruszenia) + Environment.NewLine + "Czy mimo to zapisać harmonogram?");
+            if (czyZapisac == true)
+            {
+                return true;
+            }
+            widok.ZaznaczWiersz(naruszenia[0].Wiersz);
+            return false;
+        }
+
+        /// <summary>
+        /// Only informs, because the rows are not saved yet and the save asks for a decision.
+        /// Nothing is shown when every rest is long enough.
+        /// </summary>
+        private void WidokOstrzezOZbytKrotkimOdpoczynku()
+        {
+            List<NaruszenieOdpoczynku> naruszenia = ZnajdzNaruszeniaOdpoczynku();
+            if (naruszenia.Count > 0)
+            {
+                widok.PokazInformacje("Generowanie cykli",
+                    OpiszNaruszeniaOdpoczynku(naruszenia) + Environment.NewLine + "Skoryguj układ zmian przed zapisem harmonogramu.");
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Creates the view and hands it this controller; every other method that uses widok
